The book component spells the idle state's id as a literal in each place that needs it: attaching the entry handler, detaching it, and checking the active state. These must agree, yet nothing ties them together. The idle entry handler also mixes its own job with the rule for which finished spins call for the book popup, while the other conditions already sit in a named check. Please state the idle id once and make the spin rule readable on its own, so either can be changed safely. When the popup opens must stay exactly as it is.

The component depends on one state id in three ways. Subscribe looks up the response state called "Idle" and adds OnIdleEntered to its Entered event, Unsubscribe looks up the same state and removes the handler, and IsFeatureEnabled compares the active state's Id with "Idle". Each of these carries its own copy of the text, and the compiler has no reason to object if one copy drifts from the others.

The way a drift would fail is what makes this worth tidying. If only the text in Unsubscribe were changed, the removal would go to some other state, or the lookup would fail, and the handler added in Subscribe would not come off the state it was put on. If only the comparison in IsFeatureEnabled were changed, the check would return false for a machine that really is idle. Neither mistake stands out when reading one method alone, because the matching literal is in another.

The second awkward spot is OnIdleEntered. It returns early when there is no previous response, pulls the mode id out of the current response through an extra local, tests that id against two lists and a single configured value, and only then awaits ShowBookPopup. Most of the method is a question with a yes or no answer, and the action is its last line. IsFeatureEnabled already shows the shape this class uses for such a question: a private bool method with a summary and a single return expression.

So I follow that shape. A private constant, IdleStateId, holds the id and serves the two lookups and the comparison. A private method, IsAfterBookModeSpin, takes over the test for a previous response and the three mode comparisons, and OnIdleEntered shrinks to asking it and awaiting ShowBookPopup on a yes. I place the new method directly after IsFeatureEnabled, so the two conditions that are easy to confuse, one about the machine and one about the spin, can be compared side by side.

I consider folding the spin rule into IsFeatureEnabled and reject it. That check concerns the active state, the denomination feature and autospins, and says nothing about modes. The button click handler probably relies on it too by way of ShowBookPopup, so a mode test there would risk stopping a player from opening the book by hand after an ordinary spin. The rule belongs to the idle path only and has to stay there.

I also consider keeping a reference to the idle state from Subscribe and reusing it in Unsubscribe. That would remove one lookup, but it adds a mutable field and an ordering dependency, and it does nothing for the comparison, which needs the id itself and not the state object. A constant covers all three uses and leaves the lookups happening when they happen today. In the same spirit, the new method takes no parameter: it reads the response provider itself, as IsFeatureEnabled reads its own providers, so the handler needs no locals at all.

Three inputs show that the outcome holds. Take Previous as null with a current mode of 7, where 7 is in BookFreeSpinsModeIdsList. Today the handler returns at the first test and never looks at the mode; afterwards IsAfterBookModeSpin returns false at the same test and the handler ends. Now let Previous be recorded and keep the mode at 7. Today the second comparison matches and ShowBookPopup is awaited; afterwards the same comparison makes the method return true and ShowBookPopup is awaited. With a mode of 3 that matches neither list nor DoubleMultiplierModeId, both versions do nothing.

The order of evaluation matters a little and I keep it. Previous is tested before Current is touched, so a provider with no previous response is still never asked for the current mode. The super free spins list is checked first, then the free spins list, then the single value, with the same short-circuiting. The new method is called from inside the async handler, so an exception from reading the response still arises within that handler, just as it does now, and both reads still finish before anything is awaited.

Little else has to move. The comments about the missing previous response and about any one match being enough travel with the code they explain, with the first adjusted to speak of the answer being false. The constructor stays as it is, which matters because the slot's builder adds this component by type and the container module registers it by type. Both new members are private, so no caller sees a difference.

Tests should pin the idle path with the machine idle, the denomination feature active and autospins off: no popup without a previous response, a popup for a mode in each of the two lists and for the double multiplier mode, and none for an unrelated mode. One more case is worth having for the shared id: after Subscribe and then Unsubscribe, entering the idle state must not open the popup.

@@ -22,6 +22,9 @@
 {
     internal class Slot270BookComponent : SlotComponent
     {
+        // The handler registration and the active state check must refer to the same state.
+        private const string IdleStateId = "Idle";
+
         private readonly ISlotSceneProvider _slotSceneProvider;
         private readonly Slot270BookPopupController _bookPopupController;
         private readonly IStageHolder _stageHolder;
@@ -61,12 +64,12 @@
         public override void Subscribe()
         {
             base.Subscribe();
-            _stateMachine.GetResponseState("Idle").Entered += OnIdleEntered;
+            _stateMachine.GetResponseState(IdleStateId).Entered += OnIdleEntered;
         }
         public override void Unsubscribe()
         {
             _bookButton.Clicked -= OnBookButtonClicked;
-            _stateMachine.GetResponseState("Idle").Entered -= OnIdleEntered;
+            _stateMachine.GetResponseState(IdleStateId).Entered -= OnIdleEntered;
             base.Unsubscribe();
         }
         /// <summary>
@@ -75,22 +78,8 @@
         /// </summary>
         private async void OnIdleEntered()
         {
-            // If no previous response is recorded, this idle entry does not follow a spin, so the
-            // mode check is skipped and no popup is shown.
-            if (_responseProvider.Previous == null)
-                return;
-
-            var response = _responseProvider.Current;
-            var currentMode = response.freeSpinModeId;
-            
-            // Any one match is enough: a mode id found in either book list, or equal to
-            // DoubleMultiplierModeId, opens the popup.
-            if (_modeIdConfig.BookSuperFreeSpinsModeIdsList.Contains(currentMode)
-             || _modeIdConfig.BookFreeSpinsModeIdsList.Contains(currentMode)
-             || _modeIdConfig.DoubleMultiplierModeId == currentMode)
-            {
+            if (IsAfterBookModeSpin())
                 await ShowBookPopup();
-            }
         }
         private async void OnBookButtonClicked()
         {
@@ -131,9 +120,31 @@
         /// </summary>
         private bool IsFeatureEnabled()
         {
-            return _stateMachine.GetActiveState().Id == "Idle"
+            return _stateMachine.GetActiveState().Id == IdleStateId
                    && _featureStateProvider.IsDenominationFeatureActive()
                    && !_slotStateProvider.IsAutospins;
         }
+
+        /// <summary>
+        /// Tells whether the current response comes from a spin whose mode calls for the book
+        /// popup. Only the idle-entry path asks this; a click on the button does not depend on
+        /// the mode. For example, with a previous response recorded and a current mode equal to
+        /// DoubleMultiplierModeId it returns true.
+        /// </summary>
+        private bool IsAfterBookModeSpin()
+        {
+            // If no previous response is recorded, the idle entry does not follow a spin, so the
+            // mode check is skipped and the answer is false.
+            if (_responseProvider.Previous == null)
+                return false;
+
+            var currentMode = _responseProvider.Current.freeSpinModeId;
+
+            // Any one match is enough: a mode id found in either book list, or equal to
+            // DoubleMultiplierModeId.
+            return _modeIdConfig.BookSuperFreeSpinsModeIdsList.Contains(currentMode)
+                   || _modeIdConfig.BookFreeSpinsModeIdsList.Contains(currentMode)
+                   || _modeIdConfig.DoubleMultiplierModeId == currentMode;
+        }
     }
 }
